Quercylurus has a fixed balance: three blood for a 3/3 body, always offered both at card choices and by the trader. A player who finds it too weak, too costly or too common can only rebuild the mod. Let players set its blood cost (1 to 4), power (0 to 10) and health (1 to 10) in a settings file in the usual BepInEx config folder, and turn each of the two offers on or off separately. Out-of-range numbers should fall to the nearest limit. Settings are read at game start, and an untouched install must keep today's card exactly.

Everything that decides how Quercylurus plays is a literal inside Init. The blood cost is 3, health is 3, power is 3, and the metacategory list always holds ChoiceNode and TraderOffer. These go to SimpleCard in one positional call, and the return value is not kept. A player therefore has no point at which to adjust the card, short of compiling the mod again.

The card is a reasonable one to open up. It asks for three blood and brings a 3/3 body with three sigils: Bonelust, Dismember and BoneGift. Whether that is a fair price depends on the rest of the deck and on taste, so I would rather offer a choice than pick a new set of numbers for everyone. The sigils, tribe and tail name give the card its identity, so they stay fixed.

The mod already sits on BepInEx, whose configuration classes do nearly all of this: they create the file, write each description beside its value, parse the text and enforce ranges. I open a ConfigFile for this card under the BepInEx config path. The alternative is to give Init a parameter carrying the plugin's own configuration, but then the settings would do nothing until the place that calls Init also passed it. A separate file lets the feature work with Init still taking no arguments, at the price of one more file in the folder.

I read the settings before the locals are filled, and then assign bloodCost, health and power from them. The alternative is to let SimpleCard build the card and alter the result afterwards, but that would mean starting to keep a return value that is ignored today, and the card would briefly exist with the wrong numbers. Feeding the locals keeps one source for each value. The existing remark that power and health are both 3 stops being reliable, so it has to say that this is only the default. Its warning about the argument order matters more once the two can differ, because a swap would no longer be hidden by equal numbers.

The limits need some thought. Health starts at 1, since a creature with none makes no sense on the board. Power may be 0, which is a legitimate if odd creature. Blood runs from 1 to 4: the bone and energy costs are both 0, so a blood cost of 0 would make the card free, and 4 matches the number of creature slots a player has to sacrifice from. Ten is simply a generous ceiling for power and health. AcceptableValueRange clamps to the nearest end, so a typing slip still leaves a usable card.

Take a file that sets blood cost 2 and health 5 and leaves the rest alone. Under the present code the card is still 3/3 for three blood, because nothing reads such a file. With the settings in place, bloodCost becomes 2, health becomes 5 and power stays 3, so the card is a 3/5 for two blood. With a blood cost of 9 and a health of 0, the values used are 4 and 1.

The offers are two separate switches because the two metacategories are independent. I start from an empty list and add ChoiceNode, then TraderOffer, each only if its switch is on. With both on, the list has the same members in the same order as today. With only the trader switched off, it holds ChoiceNode alone. With both off, it is empty but not null, and SimpleCard probably accepts that, though it still has to be checked in the game. Such a card would remain registered, so a deck that already contains it should probably still load.

There are two consequences to accept. Values are read once, when Init runs, so altering the file during play has no effect until the next start. Also, creating the file can fail if the config folder is not writable, and I let that error surface. BepInEx probably writes its own configuration to the same folder, so an install in that state is likely in trouble already.

A check should pin down the default case first: with no file present, the card has cost 3, power 3, health 3 and both metacategories in their present order, and a file with those defaults appears. After that, unequal power and health would show that neither is swapped, one value beyond each limit would show the clamping, and all four combinations of the switches would cover the list.

@@ -1,9 +1,12 @@
 /*
- * Defines the Quercylurus card. Init fills locals with its stats, three sigils, a custom feline
+ * Defines the Quercylurus card. Init first opens a settings file for this card, in which the player
+ * can set blood cost, power, health and where the card is offered; the defaults are the card as
+ * designed. It then fills locals with those stats, three sigils, a custom feline
  * tribe and a furry tail name, then passes them to SimpleCard in one positional call. The return
  * value is not kept, so nothing more is set on the card after that call.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BundleOfTotems;
 using DiskCardGame;
 using InscryptionAPI;
@@ -18,24 +21,57 @@
     {
         public static void Init()
         {
+            #region Settings
+            // Written with the defaults on the first start and read once per start.
+            // A number outside its range is pulled back to the nearest limit.
+            string settingsPath = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "SauriaCards.Quercylurus.cfg");
+            ConfigFile settings = new ConfigFile(settingsPath, true);
+
+            ConfigEntry<int> bloodCostSetting = settings.Bind(
+                "Stats", "BloodCost", 3,
+                new ConfigDescription("Blood needed to play Quercylurus.", new AcceptableValueRange<int>(1, 4)));
+            ConfigEntry<int> powerSetting = settings.Bind(
+                "Stats", "Power", 3,
+                new ConfigDescription("Power of Quercylurus.", new AcceptableValueRange<int>(0, 10)));
+            ConfigEntry<int> healthSetting = settings.Bind(
+                "Stats", "Health", 3,
+                new ConfigDescription("Health of Quercylurus.", new AcceptableValueRange<int>(1, 10)));
+
+            ConfigEntry<bool> choiceSetting = settings.Bind(
+                "Offers", "CardChoices", true,
+                "Whether Quercylurus can appear at card choices.");
+            ConfigEntry<bool> traderSetting = settings.Bind(
+                "Offers", "Trader", true,
+                "Whether the trader can offer Quercylurus.");
+            #endregion
+
             #region Variables
             string cardId = "Que";
             string cardName = "Quercylurus";
             string DefaultEvolutionName = null;
-            int bloodCost = 3;
+            int bloodCost = bloodCostSetting.Value;
             int EvolveTurns = 1;
             string flavor = "Quercylurus, a massive beast resembling saber-toothed cats. It gnaws on the many bones of its numerous victims.";
-            int health = 3;
-            // Power and health are both 3 here. In the call below power is passed before health,
-            // even though health is declared first.
-            int power = 3;
+            int health = healthSetting.Value;
+            // Power and health are both 3 by default, but the settings can make them differ. In the
+            // call below power is passed before health, even though health is declared first.
+            int power = powerSetting.Value;
             int bonesCost = 0;
             int energyCost = 0;
             Texture2D cardTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_Que.png");
             Texture2D cardEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Que_emission.png");
             Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_QueP.png");
 
-            List<CardMetaCategory> CardMetaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            // Stays empty, not null, when the player turns both offers off.
+            List<CardMetaCategory> CardMetaCategories = new List<CardMetaCategory>();
+            if (choiceSetting.Value)
+            {
+                CardMetaCategories.Add(CardMetaCategory.ChoiceNode);
+            }
+            if (traderSetting.Value)
+            {
+                CardMetaCategories.Add(CardMetaCategory.TraderOffer);
+            }
             // The sigils come from two sources, and SimpleCard receives them in list order.
             List<Ability> Abilities = new List<Ability> { NevernamedsSigils.Bonelust.ability, SauriaSigils.Dismember.ability, SauriaSigils.BoneGift.ability };
             List<SpecialTriggeredAbility> SpecialAbilities = null;
